Once a distance measurement has begun, the calibrate button on this screen offers only Stop. A technician who pressed Start at the wrong mark has to finish with a meaningless end reading, which could end in a wrong calibration.

Holding the button while it reads Stop should offer to abandon the measurement. After confirmation the screen is ready for a new Start, with the typed distance kept and no further reading requested. Declining leaves the measurement running. The question should not survive a disconnect or leaving the screen. A short press, and a long hold on Start, must keep working as today.

The calibrate button has one handler, Calibrate, attached to Click in InitViewEvents. It looks at the caption: if it reads Start, the press is a start press, otherwise it is a stop press. There is no third outcome. OnDataReceived makes the same comparison when a pulse count arrives, stores the first one in StartPulseCount, and its comment says that switching the caption to Stop makes the next press and its reply count as the end reading. So from that moment every press of this button leads towards a completed pair.

That is fine when the start was right. If the technician pressed Start before reaching the mark, the stored value is wrong and nothing on the button can discard it. Say the start reply is 1200 and the mistake is noticed when the counter stands at 1450. Under the present lines the only move the button offers is Stop, which takes 1450 as the end value and passes on 250 pulses for a distance that was never covered. Whether the calculation rejects that pair depends on the service, so I would not rely on it to catch the error.

With the new behaviour the technician holds Stop, confirms, and StartPulseCount goes back to 0 with the caption at Start. Pressing Start at the proper mark with the counter at 1450 stores 1450, and a Stop at 1750 gives 300 pulses for the real distance. The bad 1200 never meets an end value.

I choose a long press on the existing button because it needs no new control. A separate cancel button would mean changing the layout resource and deciding where it sits next to the others, which is a wider change than this need justifies. Making the short press ambiguous is out of the question, since Stop has to act at once at the end mark. The weak side is discoverability: nothing on the screen announces the gesture, so it has to be told to technicians.

A bare long press would be dangerous, though. Somebody who presses Stop at the end mark and holds a moment too long would lose the whole run. That is why the gesture only opens a question. If it was a slip, the technician answers no and presses Stop, and the stored start value is still there. The positions that matter are pulse counts, so as long as the vehicle stands still, the delay of answering costs nothing.

The wording of that question needs care, because the texts come from LanguageResolver and I do not want to put an English sentence into a translated screen or assume a resource that may not exist. The dialog therefore uses StartText as its title and DistanceInstructionText_Initial as its message, which describe the step the technician would return to. The two buttons take the platform's own OK and Cancel strings. OK goes back to the start, Cancel stays in the measurement. It is not as explicit as a dedicated sentence, and a proper text could replace it later without touching the logic.

The long-press handler must not disturb Start. On this platform a handled long click suppresses the ordinary click that would follow, and the event arguments probably default to handled. So the handler sets Handled from the caption: false while it reads Start, true otherwise. Holding Start for a second then still ends in a normal Click and begins the measurement, as it does now without any long-click handler.

The caption comparison now has three readers, and they have to agree, or a hold could be judged differently from a press. I move it into one private property, IsStartCaption, with the same expression, lower-casing both sides and comparing with LanguageResolver.Start. Calibrate and OnDataReceived read that property and behave exactly as before. I prefer this to a separate measuring flag, because a flag would be a second source of truth that every place resetting the caption would have to maintain.

Abandoning has to put back what the start changed. CancelMeasurement empties ParametersToFetch, clears StartPulseCount, restores the Start caption and the initial instruction text, shows the initial console text again and sets CanNavigate to true, which probably unlocks the input and brings back navigation. It does not touch the distance, so the technician need not type it again. I could call ViewModel.ResetUI, as the disconnect path does, but I would have to check whether it also clears the distance or the console text, and setting the few values directly keeps that promise plain.

Timing deserves a thought. The button is probably hidden while a reading is under way, so the hold is only possible between the start reply and the stop press, when no pulse request should be pending. The dialog is modal, so Stop cannot be pressed behind it. What can happen is a disconnect while the question is open. That path calls ResetUI, after which the question refers to a measurement that is gone, so I dismiss the dialog there first.

Leaving the screen is the other case. A dialog left open when its activity goes away leaks its window, and an answer would arrive for a fragment that may no longer be current. A new OnPause override calls the base and dismisses the dialog. Dismissing is the same as declining: the stored start value stays, so a screen that merely switches off does not throw the run away. The cancelDialog field is cleared whenever the dialog closes, by any route, and while it is set a second hold does not open another one.

A test should pin down the transitions. With the caption at Stop and StartPulseCount at 1200, confirming must give 0, the Start caption, an empty ParametersToFetch, CanNavigate true and an unchanged distance text. Declining must leave 1200 and the Stop caption. With the caption at Start, the long click must come back unhandled and open nothing. A disconnect or a pause with the question open must close it without running the cancellation.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -77,6 +78,10 @@
         /// Backing cache for the ViewModel property below.
         /// </summary>
         private SpeedCalibrationDistanceViewModel viewModel;
+        /// <summary>
+        /// Set only while the question whether to abandon the measurement is open.
+        /// </summary>
+        private AlertDialog cancelDialog;
 
 #endregion Fields
 
@@ -115,6 +120,9 @@
         private void InitViewEvents()
         {
             calibrateButton.Click += Calibrate;
+            // A short press on Stop takes the end reading; holding it offers to abandon the
+            // measurement instead.
+            calibrateButton.LongClick += CalibrateButton_LongClick;
             inputValueEditText.FocusChange += InputValueEditText_FocusChange;
             inputValueEditText.AfterTextChanged += InputValueEditText_AfterTextChanged;
             // Every child of the main layout reports touches to OnTouch, so tapping anywhere
@@ -215,12 +223,59 @@
         }
 
         /// <summary>
-        /// async void because it is a Click handler. The caption, compared without regard to case,
-        /// decides whether this press is Start or Stop.
+        /// True while the caption, compared without regard to case, reads Start, which means that
+        /// no start value is waiting for its end value.
+        /// </summary>
+        private bool IsStartCaption => ViewModel.DisplayDistanceStartStopText.ToLower() == LanguageResolver.Start.ToLower();
+
+        /// <summary>
+        /// Asks before abandoning, because Stop may simply have been held a little too long at the
+        /// end mark. Declining keeps the start value, so Stop can still be pressed afterwards.
+        /// </summary>
+        private void CalibrateButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Unhandled while the caption is Start, so a slow press there still ends in a Click.
+            e.Handled = !IsStartCaption;
+
+            if (!e.Handled || cancelDialog != null)
+            {
+                return;
+            }
+
+            // The texts describe the step the user returns to by confirming.
+            cancelDialog = new AlertDialog.Builder(_view.Context)
+                .SetTitle(LanguageResolver.StartText)
+                .SetMessage(LanguageResolver.DistanceInstructionText_Initial)
+                .SetPositiveButton(Android.Resource.String.Ok, (dialog, args) => CancelMeasurement())
+                .SetNegativeButton(Android.Resource.String.Cancel, (dialog, args) => { })
+                .Create();
+            cancelDialog.DismissEvent += (dialog, args) => cancelDialog = null;
+            cancelDialog.Show();
+        }
+
+        /// <summary>
+        /// Drops the start value and makes the screen ready for a new Start. The typed distance is
+        /// kept, and nothing is requested from the device.
+        /// </summary>
+        private void CancelMeasurement()
+        {
+            ViewModel.ParametersToFetch = new List<DeviceParameter>();
+            ViewModel.StartPulseCount = 0;
+
+            ViewModel.DisplayDistanceStartStopText = LanguageResolver.StartText;
+            ViewModel.DisplayInstructionsText = LanguageResolver.DistanceInstructionText_Initial;
+            ViewModel.ConsoleOutputText = ViewModel.OutputConsole_Initial;
+
+            ViewModel.CanNavigate = true;
+        }
+
+        /// <summary>
+        /// async void because it is a Click handler. The caption decides whether this press is
+        /// Start or Stop.
         /// </summary>
         private async void Calibrate(object sender, EventArgs e)
         {
-            if (ViewModel.DisplayDistanceStartStopText.ToLower() == LanguageResolver.Start.ToLower())
+            if (IsStartCaption)
             {
                 // Only the start press validates the distance; if it is invalid, nothing is
                 // requested and the screen stays unchanged.
@@ -276,6 +331,13 @@
             // Subscribes on every resume, routing device data to OnDataReceived and link state
             // changes to OnConnectionStateChanged.
             _sharedBluetoothLeService.SubscribeToMessages(async msg => await OnDataReceived(msg), OnConnectionStateChanged);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // An open question must not outlive the screen; closing it counts as declining.
+            cancelDialog?.Dismiss();
         }
         
         /// <summary>
@@ -351,6 +413,9 @@
             // Only a disconnect is handled; other connection states are ignored.
             if (message != null && message.State == TechnicianTool.Common.Enums.Bluetooth.ConnectionState.Disconnected)
             {
+                // The reset below ends the measurement, so there is nothing left to ask about.
+                cancelDialog?.Dismiss();
+
                 // Clears the requested parameters and the stored frequency configuration, then
                 // reads the configuration again. The calibration restarts from its initial phase
                 // on this page.
@@ -389,7 +454,7 @@
                             // that text is not a whole non-negative number.
                             string pulseCount = _dataConverter.ConvertCalibrationPulse(receivedData);
 
-                            if (ViewModel.DisplayDistanceStartStopText.ToLower() == LanguageResolver.Start.ToLower())
+                            if (IsStartCaption)
                             {
                                 //Start
                                 ViewModel.StartPulseCount = ulong.Parse(pulseCount);
